In the shop, the count for a row of goods moves only one at a time. Taking everything left of a well-stocked item means one press per unit, and changing your mind means the same number of presses back. Let a row offer a button that takes all the stock left and one that returns the count to zero, each in a single press. Both should be usable only when they would change something, and keyboard or gamepad players should not lose their selection after pressing them. The buttons are optional: rows without them must work as they do now.

A row today has exactly two buttons to change its count. Awake hooks _addButton and _minusButton to their click handlers, and the minus handler passes _currentCount - 1 to SetCount, so one press is worth one unit. The class summary describes the range as 0 up to the stock left, which means the cost of reaching either end grows with _maxCount. Nothing in the row offers a shortcut, and the stock is a serialized number that a designer can set as high as they like.

Take a row with a stock of 20 and a count of 0. Under the present lines the player needs twenty presses of the add button before _currentCount < _maxCount turns false and that button goes dead, and twenty presses of the minus button to come back. With a take-all button the first press passes _maxCount to SetCount, so the count goes to 20 at once. The refresh then works out 20 < 20, which is false, and 20 > 0, which is true: add and take-all are dead, minus and clear are live. One press of clear brings the count to 0 and swaps those states.

I considered making the existing buttons do more, for example letting the minus button wrap from 0 round to the full stock, or giving add a larger step. Both change what a press means on rows that already exist, and a wrap would also break the rule that minus is usable only while the count can still go down. Separate buttons keep the single step intact for fine adjustment. They also leave the choice to whoever lays out the shop, because a row with a stock of one or two gains little from them.

The new handlers should go through SetCount rather than write _currentCount themselves. That is the route the minus handler already takes, and it is probably where the count is kept in range and the shop's total is brought up to date. Going through it once also means a jump of twenty units is one change and not twenty small ones. I would not loop over the add handler, since that would probably repeat the same refresh for every unit.

The new button fields have to be optional. Rows already set up in scenes or prefabs will have nothing assigned to them, and Awake calls AddListener on its buttons without any check, so treating the new ones the same way would throw on every such row. I check each field on its own, both when hooking the listener and when setting its state, so a row may carry both, either or neither. A tooltip on each field says so in the Inspector. The shop tests have a Goods helper that makes rows from a name, cost, stock and position; it probably assigns none of the new fields, and it should not need to.

The usable state needs no new rule. Take-all makes sense exactly when add does, and clear exactly when minus does. I compute the two conditions once in UpdateContent, as canAdd and canRemove, and feed each to its pair of buttons so that they cannot drift apart. The add and minus buttons get the same values as before, and the comment about the buttons stays true for all four. On a sold-out row, with a stock of 0 and a count of 0, both conditions are false and every button is dead.

Selection is the less obvious part. A press on take-all always ends with that same button switched off, and Unity's UI drops the current selection when a selected control stops being interactable. With a mouse that hardly matters, but with a keyboard or gamepad the player would be left with nothing selected after every use. So after the count changes, take-all hands the selection to the minus button and clear hands it to the add button. Each of those is the control that is useful from there. I ask IsInteractable first, so the handler does not select a dead control, for instance when it is called on a row with no stock.

One thing I leave alone is the player's money. Taking all the stock may choose more than they can pay for, but pressing add often enough reaches the same count, so whatever check the shop makes when dealing should cover both. That still has to be confirmed in the shop code. The rest of the program gathers rows as ShopItemPanel components through ShopListPanel's CurrentList, and nothing about that changes, because the public members that exist keep their names and meaning.

A test should build a row with a stock of, say, 5 and both new buttons, press take-all, and expect a count of 5 with add and take-all dead and minus live. Pressing clear should then give 0 with the states reversed. Starting take-all from a count of 2 should still end at 5, not 7. A further case with neither button assigned should wake up and count by single steps without an exception, and one with an EventSystem present should check that the selection lands on minus and then on add.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One row of goods: its price, the count chosen with the add and minus buttons (0 up to the
-    /// stock left), and a sold-out mark once nothing is left.
+    /// stock left), and a sold-out mark once nothing is left. A row may also carry buttons that
+    /// take all the stock left, or put the count back to 0, in one click.
     /// </summary>
     public class ShopItemPanel : MonoBehaviour
     {
@@ -15,6 +16,8 @@
         [SerializeField] private GameObject _soldText;
         [SerializeField] private Button _addButton;
         [SerializeField] private Button _minusButton;
+        [SerializeField, Tooltip("Optional: takes all the stock left.")] private Button _allButton;
+        [SerializeField, Tooltip("Optional: puts the count back to 0.")] private Button _clearButton;
         [SerializeField] private int _cost;
         [SerializeField] private int _maxCount;
         [SerializeField, TextArea] private string _description;
@@ -28,6 +31,17 @@
         {
             _addButton.onClick.AddListener(AddButtonClick);
             _minusButton.onClick.AddListener(MinusButtonClick);
+
+            if (_allButton != null)
+            {
+                _allButton.onClick.AddListener(AllButtonClick);
+            }
+
+            if (_clearButton != null)
+            {
+                _clearButton.onClick.AddListener(ClearButtonClick);
+            }
+
             UpdateContent();
         }
 
@@ -39,6 +53,32 @@
         public void MinusButtonClick()
         {
             SetCount(_currentCount - 1);
+        }
+
+        /// <summary>
+        /// Takes all the stock left. The pressed button goes dead, so the selection moves to minus.
+        /// </summary>
+        public void AllButtonClick()
+        {
+            SetCount(_maxCount);
+
+            if (_minusButton.IsInteractable())
+            {
+                _minusButton.Select();
+            }
+        }
+
+        /// <summary>
+        /// Puts the count back to 0. The pressed button goes dead, so the selection moves to add.
+        /// </summary>
+        public void ClearButtonClick()
+        {
+            SetCount(0);
+
+            if (_addButton.IsInteractable())
+            {
+                _addButton.Select();
+            }
         }
 
         /// <summary>
@@ -74,8 +114,20 @@
             _countText.text = _currentCount.ToString();
             _soldText.SetActive(_maxCount <= 0);
             // The buttons are usable only while the count can still move that way.
-            _addButton.interactable = _currentCount < _maxCount;
-            _minusButton.interactable = _currentCount > 0;
+            bool canAdd = _currentCount < _maxCount;
+            bool canRemove = _currentCount > 0;
+            _addButton.interactable = canAdd;
+            _minusButton.interactable = canRemove;
+
+            if (_allButton != null)
+            {
+                _allButton.interactable = canAdd;
+            }
+
+            if (_clearButton != null)
+            {
+                _clearButton.interactable = canRemove;
+            }
         }
     }
 }
